The card list's grade filter is limited. It can show only one grade at a time, so a player cannot narrow the list to, say, two grades together. Once a filter is on, there is no way back to the full list except sorting by grade or reloading all cards. Sorting by grade switches the sort type and direction as a side effect. Reloading resets the direction.

Wanted:
- Grades can be switched in and out of the filter one by one.
- Switching the last one off shows every card again.
- The filter can be cleared while keeping the current sort.
- The view can ask which grades are active.
- Single-grade filtering keeps working exactly as today.

The list keeps two collections. listCards is what the wrap panel shows. backupCards holds the full set while a grade filter is active. The filter state is a single int, filteredGrade, where -1 means no filter and anything else is a cast enCardGrade. FilterCard snapshots listCards into backupCards the first time a filter goes on, stores the grade, and rebuilds listCards with FindAll against that one grade. It then sorts and refreshes.

AddCard checks the same int. With no filter the card goes into listCards. Otherwise it goes into backupCards, and also into listCards if its grade equals the cast filteredGrade.

The int can describe only "nothing" or "exactly one grade". That is the root of the gap.

The second half of the gap is leaving a filter. There is no public way to drop it. SetCards clears it, but it also replaces the cards and forces isAsc back to true. SortCard clears it only when the requested type is Grade. That path then runs the direction toggle and sets sortType to Grade.

Take a list sorted by Att ascending and filtered to one grade. The only ways back to all cards are:
- SortCard(Grade). Since Grade differs from Att, isAsc becomes true and the list is now grade-sorted, not Att-sorted.
- SetCards, which throws the caller's sort direction away.

The view that drives this list already reads isAsc to flip its arrow sprite. So it can only show whatever these side effects leave behind.

I want the filter to hold a set of grades, with an empty set meaning no filter. A HashSet<enCardGrade> fits. Membership is the only question asked of it: by the FindAll predicate, by AddCard, and by the view when it wants to light up a grade button. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered keeping the int and adding a parallel bitmask. That would make AddCard and the predicate do bit arithmetic on a cast enum. It would also bake in an assumption about how many grades exist. A set says what it means and keeps each check a single Contains call.

FilterCard must keep its exact meaning, because CardListView calls it with a single grade and expects to see only that grade. So it snapshots first, while the set is still empty, then clears the set, adds the one grade, and rebuilds. The order matters. If the set were cleared before the snapshot check, a second FilterCard would re-snapshot from the already filtered list. Filtering A and then B would then pick B cards from the A subset, which the existing comment promises never happens.

I move the snapshot test into a small private helper that both FilterCard and the new toggle call before they add a grade. The rebuild-sort-refresh tail moves into a second helper, so the predicate lives in one place.

The new toggle handles two cases:
- A grade not in the set: snapshot if needed, add it, rebuild.
- A grade already in the set: remove it. If other grades remain, rebuild from backupCards. If it was the last one, the filter is gone, so restore the full set and refresh instead of rebuilding an empty list.

That last case is the important edge. Running FindAll against an empty set would show nothing, the opposite of "no filter".

Restoring the full set is what SortCard's Grade branch already does by hand: copy backupCards into listCards and clear backupCards. I pull that into a private helper shared by SortCard, the toggle and the new public clear.

The public clear returns early when nothing is filtered. That way a redundant call neither refreshes the panel nor copies an empty backupCards over a live listCards. The second point matters. Without the guard, calling clear with no filter would replace the visible cards with an empty list, because backupCards is empty in that state.

When a filter is active, clear empties the set, restores, sorts with the current sortType and isAsc, and refreshes. The sort direction and type survive. That is the whole point compared with going through SortCard(Grade).

Here is the earlier example under the new lines. The list is sorted by Att ascending and filtered to one grade. The clear call gives back every card in Att ascending order, and isAsc stays true, so the view's arrow does not change.

A second example has cards of a low grade L, a middle grade M and a high grade H. Today FilterCard(H) shows only the H cards, and FilterCard(M) after it shows only the M cards. Under the new lines:
- Toggling H and then M shows the H and M cards together, taken from the snapshot made when H went on.
- Toggling H off leaves only M.
- Toggling M off restores all three grades.

SortCard's Grade branch keeps its behaviour. It tests for a non-empty set instead of filteredGrade != -1, clears the set, and restores the full set before the direction toggle runs. SetCards clears the set where it used to write -1. Its backupCards.Clear() and the isAsc reset stay as they are.

AddCard's filtered branch now asks whether the new card's grade is in the set, instead of comparing against one cast value. With a one-grade set this is exactly the old test. The "no filter" test becomes a Count of zero.

RemoveCard needs no change. It already removes from both lists. When no filter is active backupCards is empty, so that Remove call is a harmless miss, as it is today.

For the view I add a read-only query that says whether a grade is currently in the filter. That lets toggle buttons show their state without the list exposing the set itself.

Three comments have to be mended because they name the old int:
- the file header, which describes the filter as "filteredGrade is not -1";
- the field's summary;
- AddCard's note that a card is shown "only if its grade matches".

FilterCard's comment about snapshotting only on the first filter stays true and is kept in substance. It now also says that the call replaces any existing filter.

Tests should pin down several things:
- FilterCard on its own still shows exactly one grade.
- FilterCard after a multi-grade toggle replaces the set rather than adding to it.
- Toggling a second grade shows the union of both grades, drawn from the full set.
- Toggling off the last grade shows every card and leaves backupCards empty.
- Clearing with no active filter changes nothing.
- Clearing an active filter keeps sortType and isAsc.
- AddCard while two grades are filtered puts a card of either grade into the visible list and a card of a third grade only into the full set.
- SortCard(Grade) still drops a multi-grade filter and restores the full set.

@@ -1,8 +1,9 @@
 /*
  * Shows inventory cards in a wrap-content scroll panel, with grade filtering and sorting, and
  * hands a clicked card to a parent DeckController or ChangeView. listCards is what the panel
- * displays. While a grade filter is active (filteredGrade is not -1), backupCards holds the full
- * set. Setting, adding, filtering and sorting each resort listCards and then rebuild the panel. A
+ * displays. While a grade filter is active (filteredGrades is not empty), backupCards holds the
+ * full set; the filter can hold one or several grades and can be cleared. Setting, adding,
+ * filtering and sorting each resort listCards and then rebuild the panel. A
  * click runs SelectCard, which removes the card from both lists and gives it to the parent found
  * in Awake, with DeckController checked first.
  */
@@ -20,9 +21,10 @@
     private List<InventoryItem> listCards = new List<InventoryItem>();
     private List<InventoryItem> backupCards = new List<InventoryItem>();
     /// <summary>
-    /// -1 means no filter; otherwise the value is an enCardGrade.
-    /// </summary>
-    private int filteredGrade = -1;
+    /// Grades currently shown. Empty means no filter; otherwise listCards holds only the cards
+    /// whose grade is in the set.
+    /// </summary>
+    private HashSet<enCardGrade> filteredGrades = new HashSet<enCardGrade>();
     /// <summary>
     /// With None, Sort matches no branch and the list keeps insertion order.
     /// </summary>
@@ -52,7 +54,7 @@
 
     public void SetCards(List<InventoryItem> cards)
     {
-        filteredGrade = -1;
+        filteredGrades.Clear();
         backupCards.Clear();
         // Copies the list so that sorting and removal leave the caller's list untouched. Direction
         // resets to ascending, but the sort type is kept.
@@ -66,15 +68,15 @@
     public void AddCard(InventoryItem item)
     {
         // With no filter, a card goes straight into the visible list. When filtered, it goes into
-        // the full set, and into the visible list only if its grade matches.
-        if (filteredGrade == -1)
+        // the full set, and into the visible list only if its grade is one of the filtered grades.
+        if (filteredGrades.Count == 0)
         {
             listCards.Add(item);
         }
         else
         {
             backupCards.Add(item);
-            if (GetGrade(item) == (enCardGrade)filteredGrade)
+            if (filteredGrades.Contains(GetGrade(item)))
             {
                 listCards.Add(item);
             }
@@ -86,31 +88,97 @@
 
     public void FilterCard(enCardGrade grade)
     {
-        // The full set is snapshotted only on the first filter, so filtering A and then B picks B
-        // cards from all cards, not from the A subset.
-        if (filteredGrade == -1)
+        // Replaces any current filter with this single grade. The full set is snapshotted only on
+        // the first filter, so filtering A and then B picks B cards from all cards, not from the
+        // A subset.
+        BeginFilter();
+        filteredGrades.Clear();
+        filteredGrades.Add(grade);
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Adds the grade to the filter, or takes it out if it is already there. Taking out the last
+    /// grade drops the filter and shows every card again.
+    /// </summary>
+    public void ToggleFilterGrade(enCardGrade grade)
+    {
+        if (filteredGrades.Contains(grade))
+        {
+            filteredGrades.Remove(grade);
+            if (filteredGrades.Count == 0)
+            {
+                RestoreFullSet();
+                Sort();
+                Refresh();
+                return;
+            }
+        }
+        else
+        {
+            BeginFilter();
+            filteredGrades.Add(grade);
+        }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Drops the grade filter and shows every card, keeping the current sort type and direction.
+    /// Does nothing when no filter is active.
+    /// </summary>
+    public void ClearFilter()
+    {
+        if (filteredGrades.Count == 0)
+        {
+            return;
+        }
+
+        filteredGrades.Clear();
+        RestoreFullSet();
+
+        Sort();
+        Refresh();
+    }
+
+    public bool IsGradeFiltered(enCardGrade grade)
+    {
+        return filteredGrades.Contains(grade);
+    }
+
+    private void BeginFilter()
+    {
+        // The full set is snapshotted only while no filter is active yet.
+        if (filteredGrades.Count == 0)
         {
             backupCards = new List<InventoryItem>(listCards);
         }
-
-        filteredGrade = (int)grade;
+    }
+
+    private void ApplyFilter()
+    {
         listCards = backupCards.FindAll(delegate (InventoryItem card)
         {
-            return GetGrade(card) == grade;
+            return filteredGrades.Contains(GetGrade(card));
         });
 
         Sort();
         Refresh();
     }
 
+    private void RestoreFullSet()
+    {
+        listCards = new List<InventoryItem>(backupCards);
+        backupCards.Clear();
+    }
+
     public void SortCard(CardListView.SortType type)
     {
         // A grade sort drops any active filter and restores the full set first.
-        if (type == CardListView.SortType.Grade && filteredGrade != -1)
-        {
-            listCards = new List<InventoryItem>(backupCards);
-            backupCards.Clear();
-            filteredGrade = -1;
+        if (type == CardListView.SortType.Grade && filteredGrades.Count > 0)
+        {
+            filteredGrades.Clear();
+            RestoreFullSet();
         }
 
         // Repeating the same type while ascending flips to descending; every other case is
